The Copy, Paste and Remove actions for a load on a line can only be reached through the row context menu, so a user who works in the grid with the keyboard has to switch to the mouse for each of them. Ctrl+C, Ctrl+V and Delete should run the same actions on the selected row, under the same availability rules as the menu. The keys must keep their current meaning while a cell is being edited, when several rows are selected, or when the action is unavailable. Holding a key down must not repeat the action. The menu itself must behave as it does today.

The constructor wires two things for interaction: a handler on the UserControl itself for SelectionChangedEvent and the grid's BeginningEdit event. Nothing there listens to the keyboard. The row commands CopyCommand, PasteCommand and RemoveCommand are therefore executed only from the menu's click handler, which compares the clicked item's Tag with "Copy", "Paste" and "Remove". The need is a second entrance to these commands, not new behaviour in the view model.

The menu handler is also shaped so that nothing else can use it. Choosing the command, asking CanExecute and calling Execute are interleaved in three nearly identical branches. If I write a keyboard handler next to it with three more branches, the two lists can drift apart. I prefer to separate the choice from the execution: one private method, GetRowCommand, turns a tag into the row's command, and both handlers use it. The three tag strings become constants, because the keyboard handler now has to produce the same values that the menu items carry.

I considered KeyBinding objects bound to the view model, but the commands belong to each LoadOnLineViewModel, while a binding on the view would need one command that knows the selected row. That means either changing the view model or adding a wrapper command per action. An event handler in the code-behind matches how this view already treats editing and the menu, and it can look at the focused element before it claims a key.

I choose PreviewKeyDown over KeyDown because the grid probably has its own treatment of Ctrl+C and Delete. With the bubbling event, the grid could already have consumed the key or acted on it before my handler runs. With the tunnelling event I can decide first, and I set Handled only when a row command has really taken the key. In every other case the event travels on, so whatever the grid does with the key today still happens.

The most important exception is text editing. While a cell editor is open, Ctrl+C must copy the selected characters and Delete must remove a character, not the load. I take the event's original source, find the GridViewCell that it is or belongs to, and return when that cell's IsInEditMode is true. I also return when the source is a TextBoxBase, because a column template may hold a text box that is live without the cell being in edit mode.

The target row needs a clear rule too. The menu first selects the row that was clicked and then works on that single row. The keyboard has no clicked row, so the selection has to name it, and it does so unambiguously only when SelectedItems.Count is 1. With three rows selected, running Remove on one of them would be surprising, and running Paste on all three would invent a meaning that the menu does not have. I leave the key to the grid in that case. I also leave it when nothing is selected or when the item is not a LoadOnLineViewModel.

A concrete case is one selected row, focus on a cell that is not being edited, and Ctrl+C. Under the present lines no handler in this view sees the key, so CopyCommand is not executed by this code. Under the new lines the shortcut maps to "Copy", GetRowCommand returns the row's CopyCommand, and it is executed if CanExecute(null) is true, after which Handled is true. If CanExecute(null) is false, nothing is executed and Handled stays untouched.

On the menu side, an item tagged "Remove" reaches RemoveCommand today through the third branch, and CanExecute(null) is asked before Execute(null). The new lines ask and execute in the same order with the same null parameter. An item tagged "remove" matches no branch today and does nothing; the switch also compares strings exactly and case-sensitively, so it yields null and nothing runs. A null Tag is skipped today by an explicit check, and with item.Tag?.ToString() it becomes a null tag, which ends in the default case with the same result.

Key repeat deserves attention because of Remove. If Delete is held down and the selection moves to a neighbouring row after each removal, one long press could empty the list. I therefore execute only when e.IsRepeat is false. A repeated key whose command is available is still marked as handled, since otherwise the grid could apply its own Delete treatment to the next row.

Modifiers are compared for equality, not as flags. Ctrl+Shift+C does not count as Copy, and Shift+Delete does not count as Remove, because these combinations often mean something else. One consequence of leaving refused keys alone is that Delete on a row whose RemoveCommand is unavailable still reaches the grid. If the grid permits deleting rows by itself, that path exists today as well, and whether ApplyDefaultSettings permits it should be checked separately.

GetRowCommand returns ICommand, so the view model's three properties must convert to that interface. They already offer CanExecute(null) and Execute(null) and are named as commands, so they probably do, and the compiler will confirm it. The new type names come from System.Windows.Input, which needs one more using directive. The header comment also has to change, because it lists the events that the constructor hooks and describes the menu as the way to run the commands.

Tests should pin down the keyboard rules with a view model whose commands count their calls. One selected row with each of the three shortcuts should give exactly one call on the matching command and a handled event. An open cell editor, two selected rows, an extra Shift and a command that refuses should each give no call and an unhandled event. A repeated Delete should add no second call. For the menu, the three tags, a tag in the wrong case and a missing tag are enough to show that the shared lookup has kept its behaviour.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a Telerik grid that lists loads on a line. The constructor applies the default
- * grid settings, turns off the group panel and filtering, and hooks the edit and selection events.
+ * grid settings, turns off the group panel and filtering, and hooks edit, key and selection events.
  * Edits are refused for read-only rows in columns that have an empty unique name. Opening the row
  * context menu first selects the clicked row and cell; its Copy, Paste and Remove items, chosen by
- * each item's Tag, then run the matching command on that row's LoadOnLineViewModel.
+ * each item's Tag, then run the matching command on that row's LoadOnLineViewModel. Ctrl+C, Ctrl+V
+ * and Delete run the same commands on the selected row when exactly one row is selected.
  */
 namespace PrideZa.SMember.Views.Structure
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using SyneLin.Controls;
     using PrideZa.SMember.ViewModels.Structure;
     using Telerik.Windows;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class LoadsOnLineView : UserControl
     {
+        private const string CopyTag = "Copy";
+        private const string PasteTag = "Paste";
+        private const string RemoveTag = "Remove";
+
         public LoadsOnLineView()
         {
             this.InitializeComponent();
@@ -31,6 +37,7 @@
             // from any Selector inside it, the grid included, reaches OnSelectionChanged.
             this.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new System.Windows.Controls.SelectionChangedEventHandler(this.OnSelectionChanged));
             this.grid.BeginningEdit += this.Grid_BeginningEdit;
+            this.grid.PreviewKeyDown += this.Grid_PreviewKeyDown;
         }
 
         private void Grid_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
@@ -41,6 +48,38 @@
                 && e.Cell.Column.UniqueName == string.Empty)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            var menuTag = isCtrl && e.Key == Key.C ? CopyTag
+                : isCtrl && e.Key == Key.V ? PasteTag
+                : Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete ? RemoveTag
+                : null;
+
+            // Keys typed into an editor belong to its text, and the commands work on a single row.
+            var source = e.OriginalSource as UIElement;
+            var cell = source as GridViewCell ?? source?.ParentOfType<GridViewCell>();
+            if (cell?.IsInEditMode == true
+                || source is System.Windows.Controls.Primitives.TextBoxBase
+                || this.grid.SelectedItems.Count != 1
+                || !(this.grid.SelectedItem is LoadOnLineViewModel rowModel))
+            {
+                return;
+            }
+
+            var command = GetRowCommand(rowModel, menuTag);
+            if (command?.CanExecute(null) == true)
+            {
+                // A held key is swallowed, so one long press cannot remove row after row.
+                if (!e.IsRepeat)
+                {
+                    command.Execute(null);
+                }
+
+                e.Handled = true;
             }
         }
 
@@ -84,31 +123,27 @@
             {
                 // Tags are matched as exact, case-sensitive strings. An item with any other tag
                 // does nothing, and each command runs only when its CanExecute allows it.
-                if (item.Tag != null)
+                var command = GetRowCommand(rowModel, item.Tag?.ToString());
+                if (command?.CanExecute(null) == true)
                 {
-                    string menuTag = item.Tag.ToString();
-                    if (string.Equals(menuTag, "Copy"))
-                    {
-                        if (rowModel.CopyCommand.CanExecute(null))
-                        {
-                            rowModel.CopyCommand.Execute(null);
-                        }
-                    }
-                    else if (string.Equals(menuTag, "Paste"))
-                    {
-                        if (rowModel.PasteCommand.CanExecute(null))
-                        {
-                            rowModel.PasteCommand.Execute(null);
-                        }
-                    }
-                    else if (string.Equals(menuTag, "Remove"))
-                    {
-                        if (rowModel.RemoveCommand.CanExecute(null))
-                        {
-                            rowModel.RemoveCommand.Execute(null);
-                        }
-                    }
+                    command.Execute(null);
                 }
+            }
+        }
+
+        // Returns null for a missing or unknown tag.
+        private static ICommand GetRowCommand(LoadOnLineViewModel rowModel, string menuTag)
+        {
+            switch (menuTag)
+            {
+                case CopyTag:
+                    return rowModel.CopyCommand;
+                case PasteTag:
+                    return rowModel.PasteCommand;
+                case RemoveTag:
+                    return rowModel.RemoveCommand;
+                default:
+                    return null;
             }
         }
     }
